The small overview on the flat bottom tank screen only shows which part of the map is visible; it cannot be used to get there. On a large hull, users must scroll the full-scale map both ways to reach a far tank.

Let users tap or drag on the overview to move the map, with the frame following the finger. Touches on the overview should belong to it, not to anything beneath.

The frame must be trustworthy for this: it should never extend past the overview, and should be right whenever the layout settles, not after a fixed wait.

The overview is a one-way mirror today. zoomVertical and zoomHorizontal turn the scroll offsets of the full-scale map into a position and size for motionIndicator, and that is the whole relationship. InitializeViews subscribes to ScrollChange so the frame follows the map, but nothing there listens for a touch on indicatorLayout. Someone who sees the wanted tank in the miniature still has to scroll the big copy towards it, one axis at a time or in several swipes.

The mapping to reverse already exists. The vertical rate is the overview height divided by the zoomed content height, and the frame is the scroll offset and viewport multiplied by that rate. Going the other way is a division by the same rate. I don't want the forward formula in one place and its inverse in another, because they would drift apart. So I put one axis into a small private struct, OverviewAxis, which answers where the frame is, whether it contains a touch, and which scroll offset a wanted frame position means.

A worked example fixes the arithmetic. Take an overview 200 px high, zoomed content 2000 px high, a 600 px viewport and ScrollY 500. The rate is 0.1, so the frame starts at 50 and is 60 high. Both the present lines and the new ones draw that frame. A touch at y 150 does nothing to the map through the present lines. With the new ones it falls below the frame's end at 110, so the frame is centred on it: its top becomes 120 and the map scrolls to 1200.

A touch inside the frame needs different treatment. If I centred there too, the map would jump the moment the user grabs the frame. I keep the distance between finger and frame start instead. In the same example, pressing at y 60 stores a grab distance of 10 and leaves the map at 500, and moving to y 100 puts the frame top at 90 and the map at 900. "Inside" has to hold on both axes; if either misses, the gesture counts as pointing at a new place.

The ends need a limit. Dragging to y 400 in that example would ask for a frame far below the overview. KeepInside holds the start between 0 and the overview length less the frame length, here 140, and 140 divided by 0.1 is 1400, which is exactly content minus viewport. The scroll views should clamp by themselves as well, but with the limit in the struct the result is right by construction and easy to check by hand.

The same limit mends a flaw in the drawing. When the map is smaller than the viewport, the present formula makes the frame larger than the overview: content of 400 with a viewport of 600 and an overview of 200 gives a rate of 0.5 and a frame of 300. That was only untidy while the frame was decoration. Once it decides whether a touch grabs or jumps, it has to be honest, so FrameSize stops at 200, and any drag on such a map resolves to scroll 0.

Timing is the other thing that makes the frame unreliable. ShowZoomView waits 1 ms and then 500 ms before placing it, on the hope that layout has finished by then. A slower layout leaves the frame stale until the next scroll, and a faster one leaves it wrong for half a second. I listen to LayoutChange on the overview, the zoomed content and the vertical scroll view instead, and recompute when one of them really changes size. ShowZoomView then places the frame at once, and later layouts correct it.

That listener could feed itself, since placing the frame assigns layout parameters and so asks for another layout. Two things stop that. The handler returns when width and height equal the old ones, and zoomVertical and zoomHorizontal assign parameters only when the computed size differs from the one already set. The refresh is posted rather than run inline, because a layout request made in the middle of a layout pass may be ignored.

For the scrolling itself I considered ScrollTo, but a fling still running on the map would keep pulling it away from the finger. SmoothScrollTo replaces the running animation, glides for a single tap and, when calls follow each other closely as they do in a drag, moves directly. For that reason the press also issues a scroll when it lands inside the frame: the target is the current place, give or take rounding, and it brings a fling to rest.

Multi-touch deserves care, because pointer index 0 can become another finger once the first is lifted, and the map would leap. I remember the id of the finger that started the gesture, look up its index on each move, and stop when that finger goes up, even if others stay down. The parent is asked not to intercept during the gesture, since a mostly horizontal drag could otherwise be taken by a container that handles swipes of its own.

There are moments when steering must not begin or go on. OnResume hides motionIndicator while the map reloads, so a press is ignored unless the frame is visible and both axes are measured, and the same place in OnResume ends any gesture left over. OnTankTapped ends it too, because a second finger could open the camera popup while the first still rests on the overview, and the map should not slide about beneath it.

One visible consequence is intended: the overview now consumes every touch on it, so a tank lying underneath can no longer be reached through it. I think that is what a user expects of a control. I am assuming that motionIndicator and the touch coordinates share the origin of indicatorLayout. The present SetX and SetY calls already lean on that for the frame, so it is probably so, but it is worth confirming on a device.

HasValue stays public and stays in use: IsMeasured applies it to the rate and additionally demands a rate above zero, because an overview of size 0 gives a rate of 0 and the inverse would divide by it. Each axis is still drawn independently, and the width is still taken from zoomScrollview as it is now. The position dropdown and the main positions screen open this activity with a plain intent, and nothing in how they start it changes.

A test should pin down the axis arithmetic: the frame of 50 and 60 for the example above, a wanted start of 120 giving 1200, a start beyond 140 giving 1400, a negative start giving 0, and the small map giving a frame of 200 rather than 300. On a device I would check a tap, a grab inside the frame that does not jump, a drag begun during a fling, lifting the first of two fingers, and a return from another screen, where the frame should match the map as soon as it is drawn.

@@ -2,7 +2,8 @@
  * Shows a landscape tank map for one system position. It loads the position details, tank zones,
  * progress steps and legend off the UI thread, then draws the hull twice: a half-scale copy feeds
  * a small overview image, and a full-scale copy scrolls under a rectangle that mirrors the visible
- * area. Checking zones builds the static multizoneBOs selection, which is handed through
+ * area. Tapping or dragging on the overview scrolls the full-scale copy to that place.
+ * Checking zones builds the static multizoneBOs selection, which is handed through
  * DataFlowClass to the inspection screen. Tapping a tank opens a camera and gallery popup bound to
  * that zone's inspection record. OnResume reloads everything unless the camera popup is still open
  * or the app came back from the background, as tracked by appEnteredBackground and
@@ -77,6 +78,20 @@
 		LinearLayout zoomedImageLayout;
 		RelativeLayout layoutNPA;
 		View motionIndicator;
+		/// <summary>
+		/// Value of overviewPointerId while no finger is steering the map from the overview.
+		/// </summary>
+		const int NoOverviewPointer = -1;
+		/// <summary>
+		/// Id of the finger that steers the map. Other fingers on the overview are ignored.
+		/// </summary>
+		int overviewPointerId = NoOverviewPointer;
+		/// <summary>
+		/// Distance from the rectangle's left and top edge to the steering finger, kept constant
+		/// during one drag.
+		/// </summary>
+		float overviewGrabX;
+		float overviewGrabY;
 		ScrollView zoomScrollview;
 		LinearLayout layoutSelectAllCB;
 		HorizontalScrollView zoomHorizontalScrollView;
@@ -230,6 +245,8 @@
 				EnableButtons();
 				indicatorLayout.Visibility = ViewStates.Visible;
 				motionIndicator.Visibility = ViewStates.Gone;
+				// A drag that was under way refers to the map that is being replaced.
+				StopSteeringMap();
 				InitializeReminderCount();
 			}
             else
@@ -274,6 +291,12 @@
 			mMenuDrawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
 			zoomHorizontalScrollView = FindViewById<HorizontalScrollView>(Resource.Id.zoomHorizontalScrollView);
 			zoomHorizontalScrollView.ScrollChange += ZoomHorizontalScrollView_ScrollChange;
+			indicatorLayout.Touch += IndicatorLayout_Touch;
+			// The viewport rectangle depends on the sizes of these three views, so it is placed
+			// again whenever one of them is resized.
+			indicatorLayout.LayoutChange += OverviewGeometry_LayoutChange;
+			zoomedImageLayout.LayoutChange += OverviewGeometry_LayoutChange;
+			zoomScrollview.LayoutChange += OverviewGeometry_LayoutChange;
 			hullIndicatorLayout.Visibility = ViewStates.Gone;
 			indicatorLayout.Visibility = ViewStates.Visible;
 			// Touches on both the overview layout and the zoomed layout are fed to the same
@@ -491,7 +514,7 @@
 		}
 
 
-		private async void ShowZoomView()
+		private void ShowZoomView()
 		{
 			informationbtn.Visibility = ViewStates.Visible;
 			SetHullIndicatorImage();
@@ -501,10 +524,8 @@
 			normalImageLayout.Visibility = ViewStates.Invisible;
 			motionIndicator.Visibility = ViewStates.Visible;
 			layoutSelectAllCB.Visibility = ViewStates.Gone;
-			await Task.Delay(1);
-			await Task.Delay(500);
-			// After the delays, these place the viewport rectangle for the initial scroll
-			// position.
+			// These place the viewport rectangle for the current scroll position. If the new hull
+			// views still have to be laid out, OverviewGeometry_LayoutChange places it again.
 			zoomVertical();
 			zoomHorizontal();
 		}
@@ -551,17 +572,20 @@
 		/// </summary>
 		private void zoomVertical()
 		{
-			var hRate = (float)indicatorLayout.Height / (float)zoomedImageLayout.Height;
-			var Y = zoomScrollview.ScrollY * hRate;
-			var h = zoomScrollview.Height * hRate;
+			var axis = GetVerticalAxis();
 			// Before layout, a zoomed height of 0 makes the rate infinite or NaN, and the update
 			// is skipped.
-			if (HasValue(Y) && HasValue(h))
-			{
-				motionIndicator.SetY(Y);
+			if (IsMeasured(axis))
+			{
+				motionIndicator.SetY(axis.FrameStart);
 				var motionLayoutParams = (RelativeLayout.LayoutParams)motionIndicator.LayoutParameters;
-				motionLayoutParams.Height = (int)h;
-				motionIndicator.LayoutParameters = motionLayoutParams;
+				var h = (int)axis.FrameSize;
+				// Assigning the parameters requests a layout, so it is done only for a new size.
+				if (motionLayoutParams.Height != h)
+				{
+					motionLayoutParams.Height = h;
+					motionIndicator.LayoutParameters = motionLayoutParams;
+				}
 			}
 		}
 
@@ -571,16 +595,17 @@
 		/// </summary>
 		private void zoomHorizontal()
 		{
-			var wRate = (float)indicatorLayout.Width / (float)zoomedImageLayout.Width;
-
-			var X = zoomHorizontalScrollView.ScrollX * wRate;
-			var w = zoomScrollview.Width * wRate;
-			if (HasValue(X) && HasValue(w))
-			{
-				motionIndicator.SetX(X);
+			var axis = GetHorizontalAxis();
+			if (IsMeasured(axis))
+			{
+				motionIndicator.SetX(axis.FrameStart);
 				var motionLayoutParams = (RelativeLayout.LayoutParams)motionIndicator.LayoutParameters;
-				motionLayoutParams.Width = (int)w;
-				motionIndicator.LayoutParameters = motionLayoutParams;
+				var w = (int)axis.FrameSize;
+				if (motionLayoutParams.Width != w)
+				{
+					motionLayoutParams.Width = w;
+					motionIndicator.LayoutParameters = motionLayoutParams;
+				}
 			}
 		}
 
@@ -591,6 +616,190 @@
 		public bool HasValue(float value)
 		{
 			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// One axis of the relation between the overview and the zoomed map. It converts the map's
+		/// scroll offset into the viewport rectangle and a wanted rectangle back into a scroll
+		/// offset, so both directions share the same rate.
+		/// </summary>
+		private struct OverviewAxis
+		{
+			readonly int overviewSize;
+			readonly int viewportSize;
+			readonly int scroll;
+
+			public OverviewAxis(int overviewSize, int contentSize, int viewportSize, int scroll)
+			{
+				this.overviewSize = overviewSize;
+				this.viewportSize = viewportSize;
+				this.scroll = scroll;
+				Rate = (float)overviewSize / (float)contentSize;
+			}
+
+			/// <summary>
+			/// Overview pixels per pixel of the zoomed map.
+			/// </summary>
+			public float Rate { get; }
+
+			/// <summary>
+			/// Length of the rectangle. A map smaller than the viewport gives a rectangle that
+			/// covers the whole overview and no more.
+			/// </summary>
+			public float FrameSize
+			{
+				get { return Math.Min(viewportSize * Rate, (float)overviewSize); }
+			}
+
+			public float FrameStart
+			{
+				get { return KeepInside(scroll * Rate); }
+			}
+
+			public bool FrameContains(float position)
+			{
+				return position >= FrameStart && position <= FrameStart + FrameSize;
+			}
+
+			/// <summary>
+			/// Scroll offset that puts the rectangle at the given start. With a rate of 0.1, a
+			/// start of 120 gives 1200.
+			/// </summary>
+			public int ScrollFor(float frameStart)
+			{
+				return (int)Math.Round(KeepInside(frameStart) / Rate);
+			}
+
+			float KeepInside(float frameStart)
+			{
+				return Math.Max(0f, Math.Min(frameStart, overviewSize - FrameSize));
+			}
+		}
+
+		private OverviewAxis GetVerticalAxis()
+		{
+			return new OverviewAxis(indicatorLayout.Height, zoomedImageLayout.Height, zoomScrollview.Height, zoomScrollview.ScrollY);
+		}
+
+		private OverviewAxis GetHorizontalAxis()
+		{
+			return new OverviewAxis(indicatorLayout.Width, zoomedImageLayout.Width, zoomScrollview.Width, zoomHorizontalScrollView.ScrollX);
+		}
+
+		/// <summary>
+		/// A rate of zero comes from an overview without a size. It is rejected too, because
+		/// ScrollFor divides by the rate.
+		/// </summary>
+		private bool IsMeasured(OverviewAxis axis)
+		{
+			return HasValue(axis.Rate) && axis.Rate > 0;
+		}
+
+		private void OverviewGeometry_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// The event is also raised for layouts that keep the size, including those caused by
+			// placing the rectangle itself.
+			if (e.Right - e.Left == e.OldRight - e.OldLeft && e.Bottom - e.Top == e.OldBottom - e.OldTop)
+			{
+				return;
+			}
+			// Posted, because a layout requested during a layout pass may be ignored.
+			indicatorLayout.Post(() =>
+			{
+				zoomVertical();
+				zoomHorizontal();
+			});
+		}
+
+		/// <summary>
+		/// Steers the zoomed map from the overview. Every touch is consumed here, so it does not
+		/// reach anything that lies under the overview.
+		/// </summary>
+		private void IndicatorLayout_Touch(object sender, View.TouchEventArgs e)
+		{
+			e.Handled = true;
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					StartSteeringMap(e.Event);
+					break;
+				case MotionEventActions.Move:
+					if (overviewPointerId != NoOverviewPointer)
+					{
+						var pointerIndex = e.Event.FindPointerIndex(overviewPointerId);
+						if (pointerIndex >= 0)
+						{
+							ScrollMapToFrame(e.Event.GetX(pointerIndex) - overviewGrabX, e.Event.GetY(pointerIndex) - overviewGrabY);
+						}
+					}
+					break;
+				case MotionEventActions.PointerUp:
+					// Another finger must not take over, or the map would jump to it.
+					if (e.Event.GetPointerId(e.Event.ActionIndex) == overviewPointerId)
+					{
+						StopSteeringMap();
+					}
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					StopSteeringMap();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A touch inside the rectangle grabs it where it is. A touch elsewhere centres the
+		/// rectangle on the finger.
+		/// </summary>
+		private void StartSteeringMap(MotionEvent touch)
+		{
+			var vertical = GetVerticalAxis();
+			var horizontal = GetHorizontalAxis();
+			// The rectangle is hidden while the map is being reloaded.
+			if (motionIndicator.Visibility != ViewStates.Visible || !IsMeasured(vertical) || !IsMeasured(horizontal))
+			{
+				return;
+			}
+			overviewPointerId = touch.GetPointerId(0);
+			// Keeps parents that react to swipes from taking over the drag.
+			indicatorLayout.Parent?.RequestDisallowInterceptTouchEvent(true);
+
+			var x = touch.GetX();
+			var y = touch.GetY();
+			if (horizontal.FrameContains(x) && vertical.FrameContains(y))
+			{
+				overviewGrabX = x - horizontal.FrameStart;
+				overviewGrabY = y - vertical.FrameStart;
+			}
+			else
+			{
+				overviewGrabX = horizontal.FrameSize / 2;
+				overviewGrabY = vertical.FrameSize / 2;
+			}
+			// For a grabbed rectangle this targets the current place, which ends a running fling.
+			ScrollMapToFrame(x - overviewGrabX, y - overviewGrabY);
+		}
+
+		private void StopSteeringMap()
+		{
+			overviewPointerId = NoOverviewPointer;
+		}
+
+		/// <summary>
+		/// Scrolls the zoomed map so that the rectangle starts at the given overview position. The
+		/// rectangle itself is moved by the scroll events that follow.
+		/// </summary>
+		private void ScrollMapToFrame(float left, float top)
+		{
+			var vertical = GetVerticalAxis();
+			var horizontal = GetHorizontalAxis();
+			if (!IsMeasured(vertical) || !IsMeasured(horizontal))
+			{
+				return;
+			}
+			// Unlike ScrollTo, SmoothScrollTo replaces a fling that is still running.
+			zoomScrollview.SmoothScrollTo(zoomScrollview.ScrollX, vertical.ScrollFor(top));
+			zoomHorizontalScrollView.SmoothScrollTo(horizontal.ScrollFor(left), zoomHorizontalScrollView.ScrollY);
 		}
 
 		void CreateInspectionbtn_Click(object sender, EventArgs e)
@@ -682,6 +891,8 @@
 		//Zoomed Image LongPress EventHandler
 		public void OnTankTapped(BELRANIXTankLLVBO obj, View holder)
 		{
+			// A finger still resting on the overview must not move the map under the popup.
+			StopSteeringMap();
 			// A full-screen, non-focusable popup: tapping its background clears the selection
 			// through RemoveLongpressOnclickOutside.
 			var popupView = LayoutInflater.From(this).Inflate(Resource.Layout.CameraMenuPopup, null);
